The monitor address in the self-check dialog can only be changed with the up/down buttons, one digit weight at a time. Reaching a specific address such as 1234 takes many presses, which is slow for someone working through a list of known addresses.

Please let the user type the address from the keyboard while the dialog is open: digit keys build up the number and Backspace removes its last digit. Typed values must respect the same upper limit as the buttons and show immediately. The up/down buttons must keep working as they do now.

The dialog holds the chosen address in monitorAddress, and the field's own comment says that buttonAddress_Click is what keeps it within 0..monitorAddressMax. That handler works out which button was pressed, adds or subtracts the digit weight, clamps the result, refreshes the displayed value and invalidates the form. Every change the user makes has to be expressed as a series of steps. The form wires up its Load handler but has no key handling next to it, so a user who already knows the address has no direct way to enter it.

The missing piece is therefore an input path, not a new rule about addresses. The range check and the display refresh are already right, but they sit at the tail of a click handler where nothing else can reach them. I want that tail to become a private method, UpdateMonitorAddress, which both the buttons and the keyboard call after changing the field. Copying the clamp into a second handler would be shorter to write, yet the two limits could then drift apart, and the limit is the one thing both routes must agree on.

For the keyboard I use the form's KeyPress event with KeyPreview switched on. A dialog like this keeps the focus on one of its buttons most of the time, so a handler on a single control would work only when that control happened to be focused. With the preview the form sees the character first, whichever child has the focus. Turning the value label into a text box is the other obvious route, but it brings free text, parsing and half-entered values, and it changes the layout. Treating the keys as small operations on the integer keeps monitorAddress a valid number after every keystroke.

A digit multiplies the current value by ten and adds itself; Backspace divides by ten. Starting from 0, pressing the 1, 2, 3 and 4 keys today leaves monitorAddress at 0. With the new handler the value goes 1, 12, 123, 1234, and the label follows each step because the shared method refreshes it. Backspace then gives 123.

The upper limit needs some thought. With a limit of 4095 and 1234 already entered, typing 5 produces 12345, which is brought down to 4095, just as stepping up by ten from 4090 gives 4100 and ends at 4095. I considered ignoring a digit that would overshoot, but the buttons already settle on the maximum, and two behaviours for the same limit would be harder to explain. One consequence is that digits always extend the present value, so entering an unrelated address means erasing the old one first. Holding Backspace does that quickly, and at 0 it simply stays at 0. Integer overflow is not a concern, since the value is clamped before each further digit.

I compare the character against '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' would give nonsense. Any other character returns early without being marked as handled, so keys such as Space still reach the focused button. Only digits and Backspace are consumed.

The button route must come out exactly as before. The step is applied first, then the same clamp, label update and Invalidate run in the same order, so pressing the down button for the ones digit at 1234 still gives 1233, and at 0 still gives 0. The constructor is untouched, so the optional configuration form, which opens this dialog with a single address argument, needs no change. The header and the field comment both describe how the address changes, so I bring them in line with the new route.

A test should pin down the typed sequence ending in 1234, the fifth digit stopping at 4095 under that limit, Backspace on 4095 giving 409, Backspace at 0 staying at 0, and a letter leaving the value alone. It is also worth checking by hand that digits are accepted while an arrow button has the focus, since AutoRepeatButton is a custom control and probably, though not certainly, passes key messages on like an ordinary button.

@@ -3,7 +3,8 @@
  * On load, the unit's attribute code and MSpec are read from
  * MainProcess.mtNetLibrary.UnitAttributeInfo. These two values set the highest address allowed and
  * which digit panels are visible. Each up/down button press shifts monitorAddress by its digit
- * weight and clamps it into 0..monitorAddressMax. The Check button sends indoorAddress and
+ * weight and clamps it into 0..monitorAddressMax. Typed digits extend the address and Backspace
+ * removes its last digit, under the same limits. The Check button sends indoorAddress and
  * monitorAddress through SelfCheck.SendMonitor, shows the exchanged command when one comes back,
  * and fills up to four caption/value label pairs from the returned list.
  */
@@ -36,7 +37,7 @@
 		/// </summary>
 		private int monitorAddressMax;				// 監視アドレスMAX値
 		/// <summary>
-		/// Reset to 0 on load and kept within 0..monitorAddressMax by buttonAddress_Click.
+		/// Reset to 0 on load and kept within 0..monitorAddressMax by UpdateMonitorAddress.
 		/// </summary>
 		private int monitorAddress;				// 監視アドレス
 
@@ -254,6 +255,43 @@
 				monitorAddress -= 1;
 			}
 
+			UpdateMonitorAddress();
+		}
+
+		/// <summary>
+		/// キー入力時(数字キーとBackspaceで監視アドレスを編集)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SelfCheckForm_KeyPress(System.Object sender, KeyPressEventArgs e)
+		{
+			if ((e.KeyChar >= '0') && (e.KeyChar <= '9'))
+			{
+				// 末尾に1桁追加
+				monitorAddress = (monitorAddress * 10) + (e.KeyChar - '0');
+			}
+			else if (e.KeyChar == '\b')
+			{
+				// 末尾の1桁を削除
+				monitorAddress /= 10;
+			}
+			else
+			{
+				// Other keys are left unhandled so that the focused control still gets them.
+				return;
+			}
+
+			UpdateMonitorAddress();
+			e.Handled = true;
+		}
+		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 監視アドレスの値補正と表示反映
+		/// </summary>
+		private void UpdateMonitorAddress()
+		{
 			// 監視アドレスの値補正(0未満は0、入力アドレスMAX値以上は入力アドレスMAX値)
 			if (monitorAddress < 0)
 			{
@@ -272,9 +310,7 @@
 			// 再描画
 			this.Invalidate();
 		}
-		#endregion
-
-		#region プライベートメソッド
+
 		/// <summary>
 		/// 監視アドレス入力MAX値を設定
 		/// </summary>
@@ -659,7 +695,9 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelfCheckForm";
+			this.KeyPreview = true;
 			this.Load += new EventHandler(this.SelfCheckForm_Load);
+			this.KeyPress += new KeyPressEventHandler(this.SelfCheckForm_KeyPress);
 			this.panelLed.ResumeLayout(false);
 			this.panelLed.PerformLayout();
 			this.panelMonitorAddress.ResumeLayout(false);
